When the action run under the progress window throws, the window just disappears and the exception goes back to the caller. The user never learns that the task failed. The class can already show an error box when closing, but nothing ever asks it to, so that path is dead. Callers should be able to opt in, so that a failed action shows the error over the progress window before it closes. The exception must still reach the caller as it does now. Callers that do not opt in must see no difference.

Today Execute runs the action inside a try block whose finally calls Close() with no argument and then AfterExecute(). Close takes an optional errorMessage and only shows a MessageBox when that string is non-empty. Because Execute always passes nothing, the error branch in Close can never run. When the action throws, the queued close shuts the window down quietly and the exception leaves Execute. Whatever the caller does next decides whether anyone sees it. For a firmware update that can mean a progress window that simply vanishes mid-run.

The fix is to feed the failure into the existing branch. I want the exception's text to become the errorMessage argument, and only when the caller asks for it. The error box is a visible behaviour change. The one construction site I know of simply creates a ProgressAsSeparateUiThread with the default constructor, and that code should keep behaving as it does. So I add a public boolean property, ShowErrorOnFailure, which defaults to false. A property fits better than a new Execute parameter because Execute is an override of the base class signature. Changing that signature would ripple into the base and its siblings. A constructor argument would also work, but a settable property keeps the existing parameterless construction intact and can be flipped per run.

Execute gets a catch block between the try and the finally. It records a message when ShowErrorOnFailure is set and then rethrows with a bare throw, so the stack trace and the exception type the caller sees stay exactly as today. The finally then passes that recorded message to Close. When the flag is off, or the action succeeds, the message stays empty. Close then behaves exactly as it does now: it queues the shutdown and the Close call on the window's dispatcher and shows nothing.

One edge case matters for the guard in Close. It tests String.IsNullOrEmpty, so an exception whose Message is empty would silently skip the box even with the option on. To avoid that, I fall back to the exception's type name when the message is null or empty. The user then at least sees something like "InvalidOperationException" rather than nothing. I considered GetBaseException to unwrap nested exceptions. But the action runs directly on the calling thread, not through reflection or tasks, so the thrown exception is normally the meaningful one. I keep it to Message.

Threading stays as it is. Close uses BeginInvoke, so the calling thread does not wait for the message box. The exception propagates immediately while the box sits modal on the window thread, owned by _progressWindow. The Dispatcher.CurrentDispatcher.InvokeShutdown() and _progressWindow.Close() calls in that same lambda only run after the user dismisses the box. So the window stays up behind the error until it is acknowledged. That ordering is already what the lambda does; it just never ran with a message before.

Here is an example. Say the action throws InvalidOperationException("Device not responding"). With the present lines, Close("") is queued, no box appears, the window closes, and the exception reaches the caller. With the new lines and ShowErrorOnFailure left false, the outcome is identical. With it set to true, errorMessage becomes "Device not responding". The window thread shows "Task was finished with error: Device not responding " with an Error icon, then shuts down and closes, and the caller still receives the same InvalidOperationException. If instead the exception carries an empty message, the box reads "Task was finished with error: InvalidOperationException ".

Some comments become false and need mending. The file header says Execute always closes the window afterwards; that is still true, but it should mention the optional error box. The summary on Close claims Execute always passes an empty message, which is no longer true when the option is on. The comment in the finally block says the exception then propagates. That still holds, but it should say that the message may be shown first.

Nothing else in the class needs to change. Report and Abort do not deal with failures. The successful path is untouched, because errorMessage is only assigned inside the catch.

A test should pin down three things. First, with the default setting, a throwing action produces no MessageBox and the same exception type reaches the caller. Second, with the option on, the exception still propagates unchanged rather than being swallowed, since the catch must rethrow. Third, with the option on, an exception with an empty message still produces a non-empty errorMessage. The box itself is hard to assert in a unit test, so the practical check is on the value passed to Close. A manual run with a deliberately failing action should confirm that the box appears over the progress window and that the window closes after it is dismissed.

@@ -1,7 +1,9 @@
 /*
  * Runs the action on the calling thread while a ProgressWindow lives on its own STA thread with
  * its own dispatcher. Execute starts that thread and spins until the window exists. It then runs
- * the action and always closes the window afterwards. Report and Abort marshal their work onto the
+ * the action and always closes the window afterwards. If ShowErrorOnFailure is set and the action
+ * throws, the exception text is shown in an error box over the window before it closes; the
+ * exception still propagates to the caller. Report and Abort marshal their work onto the
  * window's dispatcher, because only that thread may touch the window.
  */
 using com.galnoria.iqFirmwareUpdate.Shared.Interfaces;
@@ -14,6 +16,13 @@
 {
     public class ProgressAsSeparateUiThread : OperationProgressActionBase
     {
+        /// <summary>
+        /// When true, an exception thrown by the action is shown in an error box over the progress
+        /// window before the window closes. The exception is rethrown either way. Defaults to false,
+        /// which closes the window silently.
+        /// </summary>
+        public bool ShowErrorOnFailure { get; set; }
+
         public override void Execute(Window window, ProgressAction action)
         {
             if (action == null)
@@ -58,17 +67,29 @@
                 Thread.Sleep(0);
             }
 
+            string errorMessage = "";
+
             try
             {
                 // The action gets the window as its progress sink but runs on the calling thread,
                 // not the window thread.
                 action(_progressWindow);
             }
+            catch (Exception ex)
+            {
+                // Only remember the failure for the error box when the caller asked for it; the
+                // exception itself always goes on to the caller unchanged.
+                if (ShowErrorOnFailure)
+                {
+                    errorMessage = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+                throw;
+            }
             finally
             { 
                 // This sits in finally so the window and its thread end even when the action
-                // throws; the exception then propagates.
-                Close();
+                // throws; the error box, if any, is shown first and the exception then propagates.
+                Close(errorMessage);
                 AfterExecute();
             }
         }
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// BeginInvoke queues the close on the window thread and returns at once; with an empty
-        /// message, as Execute passes, no error box appears.
+        /// message, as Execute passes on success or when ShowErrorOnFailure is off, no error box
+        /// appears. Otherwise the box is shown first and the window closes once it is dismissed.
         /// </summary>
         private void Close(String errorMessage = "")
         {
